A message in a predefined set can carry contradictory pending flags, and the apply packet sends commands for all of them. One that was added and then removed before being applied is created on the receiver only to be deleted again. One that was edited and then removed is reconfigured just before deletion. Replacing a set twice before applying triggers the first case. The packet should carry only what reaches the final state: nothing for a message added and removed, only the removal for one edited and removed. The pending message count should agree with the packet.

GetApplyPacket treats the three flags as independent. For each message it checks Added, then Edited, then Removed, and appends one command for each flag that is set. The summary above it states this openly: a message with several flags yields several commands. That is right for Added together with Edited, where the message has to exist before it can be configured. It is wrong once Removed joins in, because removal makes the other two pointless.

The class brings this state about by itself. ReplaceMessages flags everything in the collection as Removed, flags the incoming messages as Added and appends them. If it runs a second time before the first replacement has been applied, the messages from the first call still carry Added and now gain Removed as well. Nothing there looks at whether an old message ever reached the receiver.

Take the set named /msg/usr/0 and a message with Type nmea and MsgID GGA that is Added and Removed. Today the packet holds two commands for /msg/usr/0/nmea/GGA, a create_msg followed by a remove_msg, and MessForEditing counts the message as one. The receiver ends where it began, but for a moment it has an output message nobody wants, and there are two commands that can fail for no gain. With the new rule the packet holds nothing for it and the count is 0.

Now take the same message as Edited and Removed, with Rate 1, Phase 0, Count 5 and Flag 3. Today it yields a set with {1,0,5,0x3} and then the remove. With the new rule only the remove is left, with the same command type, identifier and path as before, and the count stays at 1. If all three flags are set, today's three commands become none, since Added still says the message was never created.

I want the rule stated once, because the count and the packet have to agree. If MessForEditing kept its plain "any flag" test, it could report one pending message while GetApplyPacket returned an empty array, and whatever relies on the count would probably offer an apply that does nothing. So a small private predicate decides whether a message yields any command, and both members use it. Inside the loop, the removal check moves to the front and skips the rest, so a removed message can never reach the create or set branches.

The other place to solve this would be ReplaceMessages, by dropping never-applied messages from the collection there. I decide against it for two reasons. It would cover only that one route, while the flags can presumably also be set one message at a time by an editing view. It would also change what the collection contains, whereas today old messages deliberately stay beside the new ones. Settling the matter where flags become commands covers every route, so ReplaceMessages keeps its behaviour and only its comment needs to mention the skipped case.

One case deserves a closer look: the same message instance being both in the old collection and in the incoming one. It gets both flags and is listed twice, so today it yields create, remove, create, remove and ends up deleted. Under the new rule it yields nothing, so if it was already on the receiver it simply stays there, which fits a replacement that includes it. If it was only waiting to be created it is still not created, the same end state as now.

The rule depends on Added meaning "not on the receiver yet". If the flag survived a successful apply, a later removal would be swallowed. I think that is safe, because a surviving Added would already make today's code send the create again with every packet, so the flags are probably reset or the messages reloaded after an apply. That still has to be checked where the packet is sent. It is also worth checking how a cancelled message disappears from the list when nothing else is pending, since it remains in Messages.

A test should go through all eight combinations of the three flags and compare the command types in order, along with MessForEditing. Without Removed, the results must be what they are now, including create before set. With Removed but not Added, there is exactly one remove; with both, there is none. A further test should call ReplaceMessages twice with separate instances and expect removals for the applied messages, then creates for the second batch only.

@@ -1,7 +1,9 @@
 /*
  * Edits a named message set on the receiver, using the name as the command path. Messages carry
  * Added, Edited and Removed flags: GetApplyPacket turns them into create, set and remove commands,
- * and MessForEditing counts the flagged messages. Every element is cast to EditableOutMsg, so any
+ * and MessForEditing counts the messages that yield at least one command. Removed outweighs the
+ * other two flags, and a message that is both Added and Removed yields nothing, because the
+ * receiver has never had it. Every element is cast to EditableOutMsg, so any
  * other item type throws InvalidCastException.
  */
 using System;
@@ -24,6 +26,8 @@
         {
             // Old messages are only flagged Removed and stay in the collection beside the new ones
             // flagged Added, so the next apply packet removes the former and creates the latter.
+            // An old message still waiting to be created ends up both Added and Removed, and the
+            // packet skips it.
             Messages.Cast<EditableOutMsg>().ToList().ForEach(m => m.Removed = true);
             messages.Cast<EditableOutMsg>().ToList().ForEach(m => m.Added = true);
             Messages.AddRange(messages);
@@ -41,19 +45,39 @@
 
         public int MessForEditing
         {
-            get { return Messages.Cast<EditableOutMsg>().Count(m => m.Added || m.Edited || m.Removed); }
+            get { return Messages.Cast<EditableOutMsg>().Count(HasCommands); }
         }
 
         /// <summary>
-        /// For each message the order is create, set, remove, and a message with several flags
-        /// yields several commands. Example: Rate 1, Phase 0, Count 5 and Flag 3 give the set
+        /// Tells whether the flags of the message yield at least one command in the apply packet.
+        /// </summary>
+        private static bool HasCommands(EditableOutMsg m)
+        {
+            if (m.Removed)
+            {
+                // An Added message is not on the receiver yet, so there is nothing to remove.
+                return !m.Added;
+            }
+            return m.Added || m.Edited;
+        }
+
+        /// <summary>
+        /// A Removed message yields only the remove command, or nothing at all when it is also
+        /// Added. Any other message yields create and then set, each only if its flag is raised.
+        /// Example: Rate 1, Phase 0, Count 5 and Flag 3 give the set
         /// argument {1,0,5,0x3} for the path Name/Type/MsgID.
         /// </summary>
         public IGreisCommand[] GetApplyPacket()
         {
             var pack = new List<IGreisCommand>();
-            foreach (var m in Messages.Cast<EditableOutMsg>())
+            foreach (var m in Messages.Cast<EditableOutMsg>().Where(HasCommands))
             {
+                if (m.Removed)
+                {
+                    // Creating or configuring a message that is about to go is pointless.
+                    pack.Add(new GreisCommand(GreisCommandType.remove_msg, "remove_" + Name + "_" + m.MsgID, Name + "/" + m.Type + "/" + m.MsgID));
+                    continue;
+                }
                 if (m.Added)
                 {
                     pack.Add(new GreisCommand(GreisCommandType.create_msg, "create_" + Name + "_" + m.MsgID, Name +
@@ -65,10 +89,6 @@
                     pack.Add(new GreisCommand(GreisCommandType.set, "edit_" + Name + "_" + m.MsgID, Name + "/" + m.Type + "/" + m.MsgID,
                                                 string.Format(CultureInfo.InvariantCulture, "{{{0},{1},{2},0x{3}}}", m.Rate, m.Phase, m.Count, m.Flag)));
                 }
-                if(m.Removed)
-                {
-                    pack.Add(new GreisCommand(GreisCommandType.remove_msg, "remove_" + Name + "_" + m.MsgID, Name + "/" + m.Type + "/" + m.MsgID));
-                }
             }
             return pack.ToArray();
         }
